The date and time picker does not reliably hold the value it is given. A SelectedDate with seconds, such as 23:59:59, loses them on write-back and raises SelectedDateChanged twice. Typing just "14" as the time moves the date 14 days ahead, and setting null leaves the old date and time on screen, where the save button can bring them back.

Assigned values should stay exact and notify once. Typed times should never move the day: 14 and 1430 should work, and anything that is not a time of day should mean 23:59:59. Saving should tidy the time box. Null should empty the picker, still without raising the event.

SelectedDate is the single value this control offers, but three child controls each hold a piece of it: tbHora has the time as text, CalDisplay has the day, and DateDisplay has the formatted result. OnSelectedDateChanged pushes the value out to them, and CalDisplay_SelectedDatesChanged rebuilds it from the first two. The control is only sound if a value survives the trip out and back, and at present it does not always do so.

The first failure is seconds. OnSelectedDateChanged writes only hour and minute into tbHora, then assigns CalDisplay.SelectedDate, which can fire the combine handler again. The present comment says the handler rebuilds the same value and the cycle stops. That holds only when the value has no seconds or smaller parts.

Take SelectedDate = 10/03/2025 23:59:59 on a fresh control. The callback raises SelectedDateChanged, sets tbHora to "23:59" and hands the full value to the calendar. The handler parses "23:59" as 23:59:00 and assigns 10/03/2025 23:59:00. That is a different value, so the callback runs again and the event fires a second time. The caller ends up with a value one minute short of midnight instead of the last second of the day.

This is not an exotic input. VisitanteHelper assigns tomorrow's midnight minus one second to dtValidade, which is exactly this shape. The handler's own fallback also produces 23:59:59 for an empty time box, so the control defeats its own stated intention of choosing the last second of the day.

The second failure is in the parsing. TimeSpan.TryParse reads a duration, not a time of day, and a bare number means days. With 10/03/2025 selected and "14" typed, the present lines add 14 days to the date and give 24/03/2025 00:00. The callback then rewrites the box to "00:00" and moves the calendar to the 24th. Likewise "-1:00" parses successfully and gives 09/03/2025 23:00. Neither result is something a user of a time box can mean.

The third failure is null. The property is nullable, but the callback skips all its work when the value is null, so the box, the calendar and the display keep the previous date. Because CalDisplay.SelectedDate is still set, pressing the save button combines the leftovers and assigns the date that has just been cleared.

The first and third come from the same loose synchronisation, so I want to settle that in one place instead of patching each symptom. A new UpdateControls method writes all three children from SelectedDate, including empty text and a null calendar date when there is no value. While it runs, an updatingControls flag makes the combine handler return at once. The flag is reset in a finally block, so an exception from one of the controls cannot leave the picker deaf to later input.

I considered dropping the flag and relying on the rebuilt value being equal, as the code does today. That is fragile, because the writes happen one after another. Time_SelectionChanged also leads into the combine handler, so if writing tbHora triggers it, the box already holds the new time while the calendar still holds the old day, and the handler would assign a mixture. Suppressing the handler until all three controls agree removes that possibility.

The flag alone does not save the seconds, because the user can later pick another day or press save while the box reads "23:59". The handler therefore compares tbHora.Text with what FormatTime gives for the current value. If they match, the time has not been retyped, and the whole TimeOfDay is carried over. With 10/03/2025 23:59:59 held, choosing the 12th gives 12/03/2025 23:59:59, and saving without touching anything changes nothing. Showing seconds in the box would be the other way to do it, but that changes the display for everyone to carry a detail few users care about.

For the text I add TryParseTimeOfDay. A string made only of digits is read as an hour when it has one or two digits, and as hour and minute when it has three or four. So "14" gives 10/03/2025 14:00, "905" gives 09:05 and "1430" gives 14:30. Everything else still goes through TimeSpan.TryParse, so "14:30" and "14:30:15" are parsed as before, but the result has to be at least zero and less than one day. "24", "1475" and "-1:00" are rejected and take the existing 23:59:59 fallback, which I keep because it is already what "25:00" leads to. A strict list of formats with TimeSpan.TryParseExact would be tidy, but it could refuse spellings that work today.

Saving needs one extra step. If the held value is 14:00 and the user types "14", the combined value is equal, the dependency property callback does not run, and the box would go on showing "14". SaveTime_Click therefore calls UpdateControls after combining. It does so only when SelectedDate is not null, because otherwise a time typed before any day is chosen would be wiped by pressing save.

I keep the event contract narrow. SelectedDateChanged still fires before the controls are written and still does not fire for null, since a subscriber probably reads SelectedDate.Value without checking. UpdateControls reads SelectedDate itself, after the event, so if a subscriber assigns another value or clears it, the controls show the final state. What a subscriber does notice is one notification instead of two for a value with seconds. FormatTime reproduces the present text: hour 0 as "00", hours 1 to 9 without a leading zero, and two-digit minutes.

One thing still has to be checked in the markup: whether tbHora or DateDisplay starts with some default text. Clearing sets both to an empty string, so a placeholder would not come back, and the next day picked would get 23:59:59. That matches the documented meaning of an empty time box, so I accept it.

Tests need an STA thread and should pin the round trip first: assign 10/03/2025 23:59:59, expect the same value back and exactly one event, then select another day and expect the seconds to remain. Next come the typed inputs "14", "905", "1430", "14:30:15", "24" and "-1:00", each checked for both day and time. A last group should set null and expect empty text, no calendar date and no event, then press save and expect SelectedDate to stay null. It should also confirm that a time typed before any day is chosen survives a save.

@@ -2,11 +2,14 @@
  * User control that combines a calendar date (CalDisplay) and a typed time (tbHora) into one
  * nullable SelectedDate, shown in DateDisplay as dd/MM/yyyy HH:mm. Calendar selection, time edits
  * and the save button all go through CalDisplay_SelectedDatesChanged, which assigns SelectedDate.
- * The property callback then raises SelectedDateChanged and writes the value back into the time
- * box, calendar and display. DisplayDateStart and DisplayDateEnd are forwarded to the calendar,
- * and ConverterBitmap turns a GDI+ bitmap into a frozen WPF image.
+ * The property callback then raises SelectedDateChanged for a date and writes the value back into
+ * the time box, calendar and display; null empties all three. The time box takes a time of day
+ * such as 14:30, 1430 or 14, and the seconds of a value are kept until its time is retyped.
+ * DisplayDateStart and DisplayDateEnd are forwarded to the calendar, and ConverterBitmap turns a
+ * GDI+ bitmap into a frozen WPF image.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -16,6 +19,8 @@
     public partial class DateTimePicker : UserControl
     {
         private const string DateTimeFormat = "dd/MM/yyyy HH:mm";        
+        // True while UpdateControls writes to the controls, so their change handlers do nothing.
+        private bool updatingControls;
         public event EventHandler SelectedDateChanged;
 
 
@@ -28,31 +33,45 @@
         public DateTime? SelectedDate
         {
             get => (DateTime?)GetValue(SelectedDateProperty);
-            // The text boxes and SelectedDateChanged update whenever the value changes, whether
-            // through this accessor, bindings or SetValue.
+            // The controls update whenever the value changes, whether through this accessor,
+            // bindings or SetValue. SelectedDateChanged is raised only when the new value is a date.
             set => SetValue(SelectedDateProperty, value);
         }
 
         private void OnSelectedDateChanged()
         {
-            // Setting null raises no event and leaves the text boxes showing the previous value.
+            // Setting null raises no event, it only empties the controls.
             if (SelectedDate != null)
-            {
                 SelectedDateChanged?.Invoke(this, EventArgs.Empty);
 
-                // Hours 1 to 9 get no leading zero (9:05), hour 0 is written as "00" (00:05), and
-                // minutes are always padded to two digits (14:30).
-                if (SelectedDate.Value.Hour != 0)
-                    tbHora.Text = SelectedDate.Value.Hour.ToString() + ":" + (SelectedDate.Value.Minute < 10 ? "0" : "") + SelectedDate.Value.Minute.ToString();
-                else
-                    tbHora.Text = SelectedDate.Value.Hour.ToString() + "0:" + (SelectedDate.Value.Minute < 10 ? "0" : "") + SelectedDate.Value.Minute.ToString();
-
-                // This can fire the calendar's change handler again, but it rebuilds the same
-                // value, and a dependency property does not call its callback when the value is
-                // unchanged, so the cycle stops.
-                CalDisplay.SelectedDate = SelectedDate.Value;
-                DateDisplay.Text = SelectedDate.Value.ToString(DateTimeFormat);
-            }
+            UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
+            // Each write can fire a change handler while the other controls still hold the old
+            // value, so combining is suspended until all three agree.
+            updatingControls = true;
+            try
+            {
+                // Read after the event, because a subscriber may have assigned another value.
+                var selected = SelectedDate;
+                tbHora.Text = selected == null ? "" : FormatTime(selected.Value.TimeOfDay);
+                CalDisplay.SelectedDate = selected;
+                DateDisplay.Text = selected == null ? "" : selected.Value.ToString(DateTimeFormat);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Hours 1 to 9 get no leading zero (9:05), hour 0 is written as "00" (00:05), and
+            // minutes are always padded to two digits (14:30).
+            var hours = time.Hours == 0 ? "00" : time.Hours.ToString();
+            return hours + ":" + time.Minutes.ToString("00");
         }
 
         public DateTimePicker()
@@ -92,13 +111,44 @@
             source.CalDisplay.DisplayDateEnd = (DateTime?)e.NewValue;
         }
 
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            var typed = text.Trim();
+
+            // TimeSpan reads a bare number as days, so digits are handled here: one or two are
+            // the hour (14), three or four are hour and minute (905, 1430).
+            if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+            {
+                var hour = typed.Length <= 2 ? digits : digits / 100;
+                var minute = typed.Length <= 2 ? 0 : digits % 100;
+                time = TimeSpan.Zero;
+                if (typed.Length > 4 || hour > 23 || minute > 59)
+                    return false;
+                time = new TimeSpan(hour, minute, 0);
+                return true;
+            }
+
+            // Negative times and spans of a day or more would move the chosen date.
+            return TimeSpan.TryParse(typed, out time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
+        }
+
         private void CalDisplay_SelectedDatesChanged(object sender, EventArgs e)
         {
-            // An empty or unparsable time, such as "25:00", falls back to 23:59:59, the last
-            // second of the chosen day.
-            if (!TimeSpan.TryParse(tbHora.Text, out var time))
+            if (updatingControls)
+                return;
+
+            // An empty box or text that is not a time of day, such as "25:00", falls back to
+            // 23:59:59, the last second of the chosen day.
+            if (!TryParseTimeOfDay(tbHora.Text, out var time))
             {
                 time = new TimeSpan(23, 59, 59);
+            }
+            else if (SelectedDate != null && tbHora.Text == FormatTime(SelectedDate.Value.TimeOfDay))
+            {
+                // The time was not retyped, so keep the seconds that the box does not show.
+                time = SelectedDate.Value.TimeOfDay;
             }
 
             // Nothing is combined until a date is selected in the calendar.
@@ -116,6 +166,10 @@
             // Reuses the combine step so typed time is applied, then unchecks the toggle that
             // keeps the popup open.
             CalDisplay_SelectedDatesChanged(SaveTime, EventArgs.Empty);
+            // Typing 14 when the value is already 14:00 changes nothing, so the property callback
+            // does not run and the box has to be rewritten here. Without a date, typed text stays.
+            if (SelectedDate != null)
+                UpdateControls();
             PopUpCalendarButton.IsChecked = false;
         }
 
